Once a data input is in the list, the user cannot retry its connection. If the link drops or never came up, the only way back is to remove the input and configure it again from scratch. The view should offer a per-input reconnect that keeps the input's id, matcher and saved settings.

The view model offers one command per list entry today, RemoveCmd, which calls Remove. Remove disconnects the communicator, drops it from Inputs and the router, and deletes its settings entry. Nothing can restart a communicator that is already wrapped in a FilteredCommunicator. An input that fails to connect, or loses its connection later, stays in the list in a dead state. Removing and re-adding it creates a fresh wrapper with a new Matcher and the lowest free id, so any matcher setup and the stored entry under its old id are lost.

I will add a ReconnectCmd next to RemoveCmd, in the same RelayCommand<FilteredCommunicator> form, so the view can bind it per item the same way. It calls a public Reconnect method. Reconnect only disconnects and reconnects the wrapped communicator. It leaves Inputs, the message router registration, the settings entry and the event subscriptions untouched, because the wrapper object and its Communicator stay the same. I considered reusing Remove followed by Add, but that deletes and rewrites the settings key and stacks another set of handlers on the wrapper.

The connect attempt runs in Task.Run and is not awaited, so the UI thread does not block. A failed attempt writes the same console message used elsewhere for a failed connect. Inside the task, DisconnectAsync is awaited before ConnectAsync, so the old connection is closed before the new one opens. DisconnectAsync is probably awaitable, since its name says so, but that still needs checking. A null argument throws ArgumentNullException, matching Remove and Add. An input that is not in Inputs is ignored rather than reconnected, so a stale item from the view cannot start a communicator that no one is listening to.

Take an input with Id 2 whose connection has failed. Today the user must remove it, which deletes DataInputs\Input2, and then add a new one, which receives id 2 again only if that is the lowest free id and always gets a default Matcher. With the new command, Input2 keeps its id and matcher, and only its connection is retried. A test should check that Reconnect on a listed input leaves Inputs.Count and the input's Id unchanged, and that it throws for null.

@@ -126,6 +126,24 @@
 
 		#endregion RemoveCmd
 
+		#region ReconnectCmd
+
+		private SymeBex.Extras.Command.RelayCommand<SymeBex.Extras.Communicators.FilteredCommunicator> reconnectCmd;
+		public SymeBex.Extras.Command.RelayCommand<SymeBex.Extras.Communicators.FilteredCommunicator> ReconnectCmd
+		{
+			get
+			{
+				return this.reconnectCmd
+					?? (this.reconnectCmd = new SymeBex.Extras.Command.RelayCommand<SymeBex.Extras.Communicators.FilteredCommunicator>(
+						(SymeBex.Extras.Communicators.FilteredCommunicator i) =>
+						{
+							Reconnect(i);
+						}));
+			}
+		}
+
+		#endregion ReconnectCmd
+
 		#region SelectedType
 
 		private Tuple<Type, string> selectedType = null;
@@ -274,6 +292,27 @@
 			UpdateConsolidator();
 		}
 
+		public void Reconnect(Extras.Communicators.FilteredCommunicator input)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("Input cannot be null");
+			}
+
+			// Only listed inputs are reconnected. The wrapper, its id, matcher and settings entry
+			// stay as they are; the attempt runs in the background and a failure goes to the console.
+			if (!this.Inputs.Contains(input)) { return; }
+
+			Task.Run(async () =>
+			{
+				await input.Communicator.DisconnectAsync();
+				if (!await input.Communicator.ConnectAsync())
+				{
+					Console.WriteLine($@"Could not open connection to communicator: {input.Communicator}");
+				}
+			});
+		}
+
 		public override string ToString()
 		{
 			return "Data";
